The app paints only with the two fixed Primer schemes. When a user turns on Windows high-contrast mode, every surface, border and text colour still comes from the hard-coded light or dark hex values. The user's chosen system colours are ignored, and the app is much harder to read for exactly the people who asked for contrast. We need a third scheme that follows the system's high-contrast colours. Callers need one place to ask which scheme to paint with so that high contrast wins automatically. Mixing between schemes should also carry over whether the target is the high-contrast one.

Right now a Palette is a bag of public Color fields plus an IsDark flag. There are exactly two filled instances, Light and Dark, and both are built from "#RRGGBB" strings through H. Nothing in the class looks at the operating system. The file already imports System.Windows.Forms but uses nothing from it. So whatever decides between Light and Dark has no way to learn that Windows is in high-contrast mode, and no scheme exists that it could switch to.

In high-contrast mode the user picks a small set of system colour pairs: window and window text, highlight and highlight text, hot-track for links, gray text for disabled items. They expect every application to use those pairs. Our Primer values do not survive that. A user on a black high-contrast theme asking for Dark gets Bg #0D1117, Text #E6EDF3 and a Border of #30363D. That border nearly vanishes against the background. Light gets #F6F8FA behind #1F2328, which is fine in general but is not what that user chose.

I will add a scheme built from SystemColors rather than a third hex table. No fixed set of hex values can match every high-contrast theme, because the user can customise them. The new FromSystem builds a fresh Palette each time it is called. It puts Window on Bg and all three surfaces, except that Surface3 and Hover take Control so a hovered row still reads as different. Text takes WindowText. Border takes WindowText as well, since a border in high contrast has to be as strong as text. BorderSoft drops to GrayText. Accent takes HotTrack, the system's link colour. AccentFill takes Highlight, and OnAccent takes HighlightText, so a filled accent surface keeps its system-defined pair. Scroll takes WindowText so the thumb is visible. SegmentBg takes Window.

The status colours need a decision. Primer's green, amber and red cannot be used, because high contrast only allows the system pairs. Good, Warn and Bad therefore become WindowText, their fills become Highlight and their soft variants become Window. Their meaning then has to come from wording or a glyph, and I say so in the doc comment rather than leave it implied. Muted also becomes WindowText rather than GrayText, because in these themes GrayText means disabled and secondary text is not disabled.

One trap sits in SystemColors itself. Its entries are known colours whose ARGB is looked up each time it is read. If I stored SystemColors.Window directly, a Palette could change under a painter halfway through a frame when the user switches themes. IsDark, computed once, could then disagree with Bg. I add a small helper S, in the same terse style as H, that copies the colour into a plain Color.FromArgb value. Every system colour goes through it, so a FromSystem result is a snapshot. IsDark for that snapshot is worked out from the copied window colour: GetBrightness below 0.5 means dark. A black window gives brightness 0 and IsDark true. A white one gives 1 and IsDark false.

Next, callers need one way to ask. I add For(bool dark). It returns FromSystem() while SystemInformation.HighContrast is true, and otherwise Dark or Light exactly as before. Light and Dark stay static readonly, and their values do not change. Anything that uses them directly today keeps getting the same colours. For has to be called again when system colours change rather than cached, and its comment says so. Turning high contrast on and off is exactly the case it serves.

Mix needs a small change. It reflects over public instance fields of type Color, so the new scheme blends with no extra work: every field FromSystem sets, apart from the two flags, is a Color. But the new IsHighContrast flag is a bool. Like IsDark, it would be left at its default if nobody copied it. I copy it from the target alongside IsDark and update the comment above. Mix(Light, FromSystem(), 0.25f) therefore reports IsHighContrast true and the system's IsDark from the first frame. Each colour is blended through Theme.Mix, which probably interpolates per channel. Today the same call cannot happen at all, because no system scheme exists. Blending Light into Dark is unaffected: both have IsHighContrast false.

Edge cases: IsFilled still works for the new scheme. The copied Window colour is an ordinary opaque ARGB value, not Color.Empty, so a FromSystem result counts as filled. On a machine where high contrast is off, For behaves exactly like choosing Light or Dark by hand. The top-of-class comment also changes, because "every one of them means something" is now qualified by the system scheme, where the status hues no longer exist.

A test should pin down three things. A FromSystem result has no field that compares equal to a SystemColors entry by IsKnownColor, which proves the snapshot. IsDark follows the brightness of the window colour. And Mix carries IsHighContrast from its second argument for any t.

@@ -4,10 +4,14 @@
 namespace MiveNix.Win7;
 
 /// A colour scheme. GitHub Primer — no colour on this screen is
-/// brand; every one of them means something.
+/// brand; every one of them means something. When Windows runs in
+/// high-contrast mode the user's own system colours win over both.
 internal sealed class Palette
 {
     public bool IsDark;
+
+    /// True only for the scheme read from the system colours; it is never interpolated either.
+    public bool IsHighContrast;
 
     public Color Bg, Surface, Surface2, Surface3, Hover, Border, BorderSoft;
     public Color Text, Muted;
@@ -24,6 +28,13 @@
     static Color H(string hex) => ColorTranslator.FromHtml(hex);
 
     /// <summary>
+    /// Copies a system colour into a plain ARGB value. A SystemColors entry is resolved every time
+    /// it is read, so without the copy a scheme would change under a painter mid-frame when the
+    /// user switches themes.
+    /// </summary>
+    static Color S(Color system) => Color.FromArgb(system.ToArgb());
+
+    /// <summary>
     /// An unset Palette has Bg equal to Color.Empty, so this tells a filled scheme from a freshly
     /// constructed one.
     /// </summary>
@@ -32,9 +43,9 @@
     /// Blends every colour field of two schemes; the dark flag is taken from the target.
     public static Palette Mix(Palette a, Palette b, float t)
     {
-        // IsDark is not a Color, so it is never interpolated. It switches to the target scheme as
-        // soon as a mix starts, whatever t is.
-        var mixed = new Palette { IsDark = b.IsDark };
+        // IsDark and IsHighContrast are not Colors, so they are never interpolated. They switch to
+        // the target scheme as soon as a mix starts, whatever t is.
+        var mixed = new Palette { IsDark = b.IsDark, IsHighContrast = b.IsHighContrast };
         // Reflection covers every public instance Color field. A new colour added to the class is
         // blended automatically, but only if it is declared as a public field, not as a property.
         foreach (var field in typeof(Palette).GetFields())
@@ -74,4 +85,39 @@
         Scroll = H("#3D444D"),
         SegmentBg = H("#30363D"),
     };
+
+    /// <summary>
+    /// The scheme for Windows high-contrast mode, built from the user's system colours at the
+    /// moment of the call. Primer's status hues are not used here: high contrast allows only the
+    /// system pairs, so good, warning and bad fall back to text and highlight colours and must be
+    /// told apart by their wording or glyph.
+    /// </summary>
+    public static Palette FromSystem()
+    {
+        Color window = S(SystemColors.Window), text = S(SystemColors.WindowText);
+        Color control = S(SystemColors.Control), gray = S(SystemColors.GrayText);
+        Color link = S(SystemColors.HotTrack);
+        Color highlight = S(SystemColors.Highlight), onHighlight = S(SystemColors.HighlightText);
+        return new Palette
+        {
+            IsDark = window.GetBrightness() < 0.5f,
+            IsHighContrast = true,
+            Bg = window, Surface = window, Surface2 = window, Surface3 = control,
+            Hover = control, Border = text, BorderSoft = gray,
+            Text = text, Muted = text,
+            Accent = link, AccentFill = highlight, AccentSoft = window, OnAccent = onHighlight,
+            Good = text, GoodFill = highlight, GoodSoft = window,
+            Warn = text, WarnFill = highlight, WarnSoft = window,
+            Bad = text, BadFill = highlight, BadSoft = window,
+            Scroll = text,
+            SegmentBg = window,
+        };
+    }
+
+    /// <summary>
+    /// The scheme to paint with: the system one while high contrast is on, otherwise Dark or
+    /// Light as asked. Call it again when the system colours change rather than keeping the result.
+    /// </summary>
+    public static Palette For(bool dark) =>
+        SystemInformation.HighContrast ? FromSystem() : dark ? Dark : Light;
 }
